When the chosen language is Vietnamese, Japanese or Chinese, any key missing from that language's table comes back as an empty string. The matching control, menu item, tooltip or message box then shows blank text, even though the English table usually has the entry. Translations tend to lag behind new English keys, so this happens whenever a feature ships before all four tables are updated.

For non-English languages, a missing key should fall back to the English text instead of disappearing. Keys that exist in the chosen table, English behaviour, and the empty result when no table has the key should stay as they are.

Today `init` picks one embedded resource string by language code, clears `dicHash`, and parses the text into it. Comment lines are skipped, only the first `=` splits a row, and `\n` sequences in a value become real line breaks. Both text-returning `getValue` overloads index `dicHash[strKey]` directly inside a try block. A missing key throws in the indexer and the catch turns it into "". There is only one table, so nothing can be consulted when the chosen language lacks an entry.

That is the gap. The program builds most of its visible text from this class, including captions assembled from a prefix and a control name. A weather label is extended with `", " + getValue("Weather.Humidity") + ": " + humidity + "%"`. Suppose the Vietnamese table has no `Weather.Humidity` row. That label currently ends in ", : 80%". Suppose the Japanese table lacks `FormYearCal.lblYear.Tooltip`. Then `getValue("FormYearCal.lblYear.Tooltip", "2023")` returns "", and the previous-year button gets an empty tooltip. In both cases the English table probably has the row. English is the default when the code is unknown, so it is the table most likely to be complete.

I want a second dictionary, `dicFallback`, that holds the English entries whenever the chosen language is not English. Lookups try `dicHash` first and then `dicFallback`. When the chosen language is English, or an unknown code falls through to the English resource, `dicFallback` stays empty, because a second copy of the same table would never answer anything `dicHash` could not.

The parsing loop is already exactly what I need for the English table. So I move it into a private `loadTable` method that takes the resource text and the target dictionary. `init` then calls it once for the chosen language and, when needed, once more for English. The alternative would be to merge English rows into `dicHash` wherever the key is absent. That blurs which table an entry came from, and it turns every later key clash into a question of ordering. Two separate dictionaries with a fixed lookup order are easier to reason about.

`loadTable` clears its target first, so `dicHash` is still cleared on every `init`. `init` also clears `dicFallback` unconditionally before deciding whether to refill it. That keeps the documented promise that calling `init` again replaces everything. For example, switching from Vietnamese back to English through the language form must not leave stale Vietnamese-era fallback data around, and with this it does not.

Duplicate keys are the one behavioural wrinkle in reusing the loop. The loop logs every clash with its line number. If the English table has a duplicate, that line is already printed whenever English is chosen. Printing it again on every Vietnamese, Japanese or Chinese `init` would add console noise that nobody asked for. So `loadTable` takes a `bLogDuplicates` flag. The primary table passes true, keeping the existing message text, and the fallback load passes false. The keep-the-first-value behaviour is unchanged, because `Add` still throws on the repeat either way. I adjust the comment on that line so it no longer claims the clash is always logged.

For the lookup itself I add a private `lookup` helper. It uses `TryGetValue` on `dicHash` and otherwise indexes `dicFallback`. Indexing rather than trying the fallback means a key found in neither table still throws `KeyNotFoundException`. That keeps the existing try/catch paths in both overloads exactly as they are: the missing-everywhere case still produces "". A null key still throws from `TryGetValue` and is still caught into "". Calling `getValue` before any `init` finds two empty dictionaries and also returns "", as before. The `Int64` overload delegates to the string overload, so it picks up the fallback without any change of its own.

One subtle point is a key that is present in the chosen table with an empty value, such as a Vietnamese row `Foo=`. `TryGetValue` finds it, so the empty value wins and English is not consulted. That seems right. A translator who writes an empty value presumably means it, and only an absent key signals a missing translation. The `%param%` substitution in the two-argument overload runs on whichever value `lookup` returned, so a fallback English string gets its parameter filled in the same way.

With the new lines, the Vietnamese humidity label ends in ", " plus whatever English text the table holds for `Weather.Humidity`, then ": 80%". The Japanese tooltip becomes the English tooltip with every `%param%` replaced by "2023". For English itself nothing changes: `dicHash` holds the same rows and `dicFallback` is empty. For keys present in the chosen language nothing changes either, since `dicHash` is consulted first. The cost is parsing the English resource a second time on non-English `init`. That happens only at startup and on a language switch, and the tables are small text files.

A test should pin down the fallback. Pick a key known to exist in English, init Vietnamese, and check that `getValue` returns either the Vietnamese row or, if that row is absent, exactly the English value. It should also assert that a nonsense key still yields "" under every language. Another case should init Japanese and then English, and confirm that lookups match a fresh English init. The existing resource tests loop over all four codes. If any of them asserts that every English key resolves non-empty per language, it probably becomes easier to satisfy, so it is worth checking that such a test still means what it intends. I also update the header comment to describe the fallback, since it currently says only one table is loaded.

@@ -1,7 +1,8 @@
 /*
  * Loads a key=value text table for one of four language codes from embedded resources into a
  * static dictionary, then serves lookups from it. init must run before getValue, and calling it
- * again replaces the whole table.
+ * again replaces the whole table. For languages other than English the English table is loaded
+ * as well, and a key missing from the chosen table is looked up there before giving up.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
         /// Keys are case-sensitive and kept exactly as written, spaces included.
         /// </summary>
         static Dictionary<string, String> dicHash = new Dictionary<string, String>();
+        /// <summary>
+        /// English entries consulted when dicHash lacks a key; empty when the chosen table is English.
+        /// </summary>
+        static Dictionary<string, String> dicFallback = new Dictionary<string, String>();
         static String strAppPath = AppDomain.CurrentDomain.BaseDirectory;
 
         public const String VI_LANG = "vi";
@@ -34,7 +39,24 @@
             } else {
                 strFileContents = Properties.Resources.dictionaryEN;
             }
-            dicHash.Clear();
+            loadTable(strFileContents, dicHash, true);
+
+            bool bNeedFallback = lang.Equals(VI_LANG) || lang.Equals(JP_LANG) || lang.Equals(CN_LANG);
+            dicFallback.Clear();
+            if (bNeedFallback)
+            {
+                // Duplicates in the English table are reported when English itself is chosen,
+                // so they are not reported again here.
+                loadTable(Properties.Resources.dictionaryEN, dicFallback, false);
+            }
+        }
+
+        /// <summary>
+        /// Clears target and fills it from the key=value text, keeping the first value of a repeated key.
+        /// </summary>
+        private static void loadTable(String strFileContents, Dictionary<string, String> target, bool bLogDuplicates)
+        {
+            target.Clear();
 
             String[] rows = strFileContents.Split(new String[] { "\n" , "\r\n"}, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < rows.Length; i++)
@@ -52,21 +74,36 @@
                     {
                         
                         // The two-character sequence \n becomes a real line break; a repeated key
-                        // makes Add throw, so the first value is kept and the clash is logged.
-                        dicHash.Add(strKey, strValue.Replace("\\n", Environment.NewLine));
+                        // makes Add throw, so the first value is kept and the clash is logged when
+                        // bLogDuplicates is set.
+                        target.Add(strKey, strValue.Replace("\\n", Environment.NewLine));
                     }catch(Exception e){
-                        Console.WriteLine(strKey + " at line " + (i + 1) + " is alread existed");
+                        if (bLogDuplicates)
+                        {
+                            Console.WriteLine(strKey + " at line " + (i + 1) + " is alread existed");
+                        }
                     }
                 }
             }
+        }
+
+        private static String lookup(String strKey)
+        {
+            String strValue;
+            if (dicHash.TryGetValue(strKey, out strValue))
+            {
+                return strValue;
+            }
+            // Throws KeyNotFoundException like the indexer when neither table has the key.
+            return dicFallback[strKey];
         }
 
         public static String getValue(String strKey)
         {
             try
             {
-                // A missing key throws in the indexer and yields "".
-                return StringUtil.nvl(dicHash[strKey],"");
+                // A key missing from both the chosen and the English table throws and yields "".
+                return StringUtil.nvl(lookup(strKey),"");
             }
             catch
             {
@@ -78,7 +115,7 @@
         {
             try
             {
-                String strValue = StringUtil.nvl(dicHash[strKey],"");
+                String strValue = StringUtil.nvl(lookup(strKey),"");
                 // Every occurrence is replaced, e.g. "%param% days" with "3" gives "3 days".
                 strValue = strValue.Replace("%param%", strReplaceString);
                 return strValue;
